The feel of a drawing card is fixed per size: how far the drawing area is shifted, the dotted tutor spacing, the sensitivity, and the sizes of the tutor and finger trails. An activity that wants, say, a thicker finger trail on small cards has to change the shared values for everyone.

Let whoever sets up the card builder supply their own values for chosen sizes, and let them read the built-in values so they can adjust just one. Sizes without supplied values, and existing callers, must get exactly what they get today. Full-line spacing stays fixed.

A drawing card takes several settings from its size, and today each one is a literal in the code. The vertical shift is a nested conditional giving -0.12 for Small, -0.37 for Big and -0.25 otherwise. The tutor trail size and the finger trail size are two more conditionals of the same shape, and the sensitivity comes from SizeTypeToSensitivity. None of them can be influenced from outside.

The constructor already accepts things that vary between activities: the colour, the sprites, the number of tries. The look and touch of the writing vary for the same sort of reason, with the age of the children or the screen, yet they have no way in. The only route is to change the literals, and that changes every activity that uses this builder.

There is also a small oddity in LineTypeToDist. It takes a SizeType and ignores it, so dotted tutor spacing is 0.08 for every size even though the tutor trail itself goes from 0.74 on Small to 2.47 on Big. I don't want to decide here that the default should differ, but spacing clearly belongs with the other size-dependent values, so I include it among the things a caller can set.

My approach is to gather the five values into one struct, DrawTuning, and let the constructor accept an optional dictionary from SizeType to DrawTuning. When a drawing card is built, the tuning for its size is looked up once. If the dictionary has an entry it is used, and otherwise the built-in values are.

I consider adding the values as extra arguments to Create instead. The deck calls Create once per card with a rect, target, line type, container and size, so it would have to carry tuning it has no interest in. The settings belong to the activity, not to the individual card, and the constructor is where activity-wide choices already arrive. One optional parameter at the end also means the game manager's existing call with six arguments still compiles and supplies no overrides.

Another option is a single multiplier for trail thickness. It would be shorter, but it couples the tutor and finger sizes and does nothing for shift, sensitivity or dot spacing. The code already treats these as independent numbers per size, so a per-size set of numbers is the closer match.

A struct of plain fields has one trap: a caller who fills in only the finger size gets 0 for everything else, so no shift, no sensitivity and an invisible tutor trail. I could treat 0 as "not set", but 0 is a legitimate shift, and it is already the sensitivity returned for an unknown size. Instead I make the built-in values public through a static DefaultTuning, so a caller takes the defaults for a size, changes one field and passes the result. The summary on the struct says so.

Because it is a struct, what DefaultTuning hands out is a copy, and changing it cannot disturb the defaults. The dictionary is a reference, though, so the constructor copies it. Otherwise a caller who reuses and alters the dictionary later would silently change cards built afterwards, while everything else given at construction is held in readonly fields.

Take a Small card with a Dot line and no overrides. Under the present lines the shift is -0.12, the tutor spacing 0.08, the finger spacing 0.008, the sensitivity 0.225, the tutor size 0.74 and the finger size 0.43. Under the new lines the lookup finds nothing, DefaultTuning returns the Small values, and all six results are the same.

Now suppose the activity starts from DefaultTuning(SizeType.Small), sets m_FingerSize to 0.6 and passes that under Small. Today there is no way to ask for this, and the finger size is 0.43 regardless. With the new lines a Small card gets 0.6 while its other values remain at the Small defaults, and a Big card built by the same object still gets 2.47 and 1.48 for its trails, because Big has no entry.

The case that is easy to break is a size outside the three named ones. The present conditionals give it -0.25, 1.48 and 0.86, which are the Medium numbers, but SizeTypeToSensitivity returns 0 for it rather than Medium's 0.2. I keep that by starting DefaultTuning from those common values with sensitivity 0 and letting the Medium branch set only 0.2. It looks slightly lopsided, so the comment spells it out.

LineTypeToDist now takes the tuning in place of the size and returns its dot spacing for Dot. Full stays at 0.008 and any other type stays at 1. The finger trail always asks for the Full spacing, so an override of the dot spacing affects only the tutor trail. I leave the Full spacing out of the struct on purpose: it doesn't describe a size, and both trails rely on it for a continuous line.

Some comments have to follow. The opening description speaks of two lookup methods for tuning, which no longer holds, and the remark beside the trail spacing states that Dot gives 0.08, which becomes only the default. The per-size shift comment goes away with the conditional it explains, since the numbers now sit together in DefaultTuning. Recognition cards, which the description ties to the Hidden line type, have no drawing area and so take nothing from the tuning.

A test should pin the defaults first: DefaultTuning for Small, Medium and Big against the numbers above, plus a size cast from an unused value, which must give sensitivity 0. Then a builder with one override should apply it to that size only, and altering the caller's dictionary after construction should have no effect. Checks on the card itself need the draw prefab, so those probably belong in a play-mode test, while the defaults can be checked without any scene.

@@ -2,10 +2,12 @@
  * Builds one quiz card under a UI container from a layout rect, a target number, a line type and a
  * size. A Hidden line type gives a recognition card whose child recorder captures the written
  * digit over the whole card. Any other type gives a drawing card with a background child and an
- * instance of the draw prefab, tuned by line type and size through the two lookup methods. The
- * colour, sprites, tries and instantiator given at construction are applied to every card, and
- * each card gets a reset hook that the deck calls to start it.
+ * instance of the draw prefab, tuned by line type and size. The tuning of a size is the one given
+ * at construction, or the built-in one when none is given for that size. The colour, sprites,
+ * tries and instantiator given at construction are applied to every card, and each card gets a
+ * reset hook that the deck calls to start it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -20,8 +22,28 @@
         private readonly int numberOfTries;
         private readonly Sprite cardBackground;
         private readonly Sprite cardBackgroundWrong;
+        private readonly Dictionary<SizeType, DrawTuning> drawTunings;
 
-        public CardMgr(GameObject prefabDraw, Color backgroundColor, Sprite cardBackground, Sprite cardBackgroundWrong, int numberOfTries, IInstantiator instantiator)
+        /// <summary>
+        /// Size-dependent settings of a drawing card. Start from DefaultTuning and change only the
+        /// values that differ, because every field left out of a new DrawTuning is 0.
+        /// </summary>
+        public struct DrawTuning
+        {
+            // Vertical shift of the drawing area, negative for down.
+            public float m_VerticalShift;
+            // Spacing of the tutor trail for the Dot line type.
+            public float m_DotDist;
+            public float m_Sensitivity;
+            public float m_TutorSize;
+            public float m_FingerSize;
+        }
+
+        /// <summary>
+        /// drawTunings replaces the built-in tuning for the sizes it contains. Other sizes keep
+        /// the values of DefaultTuning.
+        /// </summary>
+        public CardMgr(GameObject prefabDraw, Color backgroundColor, Sprite cardBackground, Sprite cardBackgroundWrong, int numberOfTries, IInstantiator instantiator, IDictionary<SizeType, DrawTuning> drawTunings = null)
         {
             this.prefabDraw = prefabDraw;
             this.backgroundColor = backgroundColor;
@@ -29,6 +51,10 @@
             this.cardBackgroundWrong = cardBackgroundWrong;
             this.instantiator = instantiator;
             this.numberOfTries = numberOfTries;
+            // Copied, so later changes to the caller's dictionary do not affect new cards.
+            this.drawTunings = (drawTunings == null)
+                ? new Dictionary<SizeType, DrawTuning>()
+                : new Dictionary<SizeType, DrawTuning>(drawTunings);
         }
 
         public ScCardBase Create(Rect _rect, int _target, LineType _type, RectTransform _container, SizeType _size)
@@ -61,9 +87,7 @@
             else// eg. test numero 1
             {
                 const float Ratio = 1.15f;
-                // Downward shift of the drawing area by size: Small -0.12, Big -0.37, and -0.25
-                // for any other size.
-                float PourcentageCarteBasGauche = (_size == SizeType.Small) ? -0.12f : ((_size == SizeType.Big) ? -0.37f : -0.25f);
+                DrawTuning tuning = GetTuning(_size);
 
                 ScCardDraw ret2 = instantiator.InstantiateComponent<ScCardDraw>(go);
                 ret = ret2;
@@ -76,20 +100,21 @@
 
                 GameObject go1 = instantiator.InstantiatePrefab(prefabDraw);
                 RectTransform rt1 = LayoutMgr.AddRectTransform(ref go1, new Rect(0f, 0f, 1f, 1f), rt, -1f);
-                rt1.Translate(0f, PourcentageCarteBasGauche, 0f);
+                rt1.Translate(0f, tuning.m_VerticalShift, 0f);
                 Vector3 LocalPos1 = rt1.localPosition;
                 // A z of -10 keeps the drawing in front of the background image.
                 LocalPos1.z = -10f;
                 rt1.localPosition = LocalPos1;
 
                 ret2.m_DrawArea = go1.GetComponent<NbrDrawMgr>();
-                ret2.m_TutorDist = LineTypeToDist(_type, _size);
+                ret2.m_TutorDist = LineTypeToDist(_type, tuning);
                 // The finger trail always uses the Full spacing of 0.008. The tutor trail follows
-                // the line type: Dot gives 0.08, Full 0.008, any other type 1.
-                ret2.m_FingerDist = LineTypeToDist(LineType.Full, _size);
-                ret2.m_Sensitivity = SizeTypeToSensitivity(_size);
-                ret2.m_TutorSize = (_size == SizeType.Small) ? 0.74f : ((_size == SizeType.Big) ? 2.47f : 1.48f);
-                ret2.m_FingerSize = (_size == SizeType.Small) ? 0.43f : ((_size == SizeType.Big) ? 1.48f : 0.86f);
+                // the line type: Dot gives the tuning's spacing (0.08 by default), Full 0.008, any
+                // other type 1.
+                ret2.m_FingerDist = LineTypeToDist(LineType.Full, tuning);
+                ret2.m_Sensitivity = tuning.m_Sensitivity;
+                ret2.m_TutorSize = tuning.m_TutorSize;
+                ret2.m_FingerSize = tuning.m_FingerSize;
 
                 // The drawing area is scaled by the card's height in container units times 1.15.
                 // For example, a rect height of 0.5 in a 400-high container gives 0.5 × 400 × 1.15
@@ -109,7 +134,7 @@
             return ret;
         }
 
-        float LineTypeToDist(LineType _type, SizeType _size)
+        float LineTypeToDist(LineType _type, DrawTuning _tuning)
         {
             if (_type == LineType.Full)
             {
@@ -117,31 +142,53 @@
             }
             else if (_type == LineType.Dot)
             {
-                return 0.08f;
+                return _tuning.m_DotDist;
             }
 
             return 1;
         }
 
+        DrawTuning GetTuning(SizeType _size)
+        {
+            DrawTuning tuning;
+            return drawTunings.TryGetValue(_size, out tuning) ? tuning : DefaultTuning(_size);
+        }
+
         /// <summary>
-        /// Smaller sizes get a higher sensitivity, and a size outside the three gives 0.
+        /// Built-in tuning of a size. Smaller sizes get a higher sensitivity, and a size outside
+        /// the three gets the Medium values with a sensitivity of 0.
         /// </summary>
-        float SizeTypeToSensitivity(SizeType _size)
+        public static DrawTuning DefaultTuning(SizeType _size)
         {
+            DrawTuning tuning = new DrawTuning
+            {
+                m_VerticalShift = -0.25f,
+                m_DotDist = 0.08f,
+                m_Sensitivity = 0f,
+                m_TutorSize = 1.48f,
+                m_FingerSize = 0.86f
+            };
+
             if (_size == SizeType.Big)
             {
-                return 0.175f;
+                tuning.m_VerticalShift = -0.37f;
+                tuning.m_Sensitivity = 0.175f;
+                tuning.m_TutorSize = 2.47f;
+                tuning.m_FingerSize = 1.48f;
             }
             else if (_size == SizeType.Medium)
             {
-                return 0.2f;
+                tuning.m_Sensitivity = 0.2f;
             }
             else if (_size == SizeType.Small)
             {
-                return 0.225f;
+                tuning.m_VerticalShift = -0.12f;
+                tuning.m_Sensitivity = 0.225f;
+                tuning.m_TutorSize = 0.74f;
+                tuning.m_FingerSize = 0.43f;
             }
 
-            return 0f;
+            return tuning;
         }
     }
 }
